The period step accepts an end date that lies before the start date: only the upper limit on the end date is checked, so the user can move on with a period that runs backwards. Such a period should block moving on, and the page should be able to tell this case apart from a period that is too long. A period that starts and ends on the same day must stay allowed.

The validity check behind GoNext asks two things today: that PeriodFrom and PeriodTo are both set, and that IsWithinMaxDays holds. IsWithinMaxDays compares PeriodTo with today's midnight plus MaxDays and never looks at PeriodFrom. It is a cap on the end date and nothing more, so any end date early enough passes, including one that precedes the start. PeriodFrom takes part only by having to be present.

Take today as 10 March and MaxDays as 28, which puts the limit at midnight on 7 April. With a start of 20 March and an end of 12 March, the present lines find both values set and 12 March below the limit, so the step counts as valid. With the new lines IsEndBeforeStart is true and the model is refused before the range rule is reached. A start of 10 March with an end of 7 April at midnight is valid before and after; existing tests build exactly that kind of period, from today to 28 days on, and it has to keep passing.

I could fold the order rule into IsWithinMaxDays, but then that property would turn false for a period that is not too long, and a page that probably ties its too-long text to it would explain the wrong thing. A separate public property keeps the two reasons distinct and leaves the meaning of IsWithinMaxDays alone. Correcting the end date silently whenever the start moves is another way, but it overwrites something the user chose, so I prefer to refuse and let the page say why. The wording and the binding on the page are separate work; blocking GoNext does not depend on them.

The comparison has to be on calendar dates. Both values are DateTimeOffset, and a date picker may well hand over a time of day along with the date. A start of 10 March 14:30 and an end of 10 March 00:00 is a one-day period to the user, yet comparing the raw values would call it reversed. Comparing the Date parts gives equal days, so it stays valid. While either end is missing the new property is false, because a half-filled form is incomplete rather than in the wrong order; the existing null check still keeps GoNext disabled there.

The order depends on both ends, so a change to PeriodFrom and a change to PeriodTo must each announce the new property, otherwise a bound message would go stale when only one of them moves. The command already re-checks itself on every property change, so it needs nothing extra. Tests should pin down a reversed period with GoNext disabled while IsWithinMaxDays is still true, a same-day period whose start has the later clock time, a missing end giving false for the new property, and a change notification for it when either date is set.

@@ -1,7 +1,8 @@
 /*
  * Holds a from/to period for a step and checks that the end date lies no more than MaxDays days
- * after today. An automation hook can set the end date from the start date. GoNext is enabled only
- * for a valid period, and every property change makes the command re-check that.
+ * after today and not before the start date. An automation hook can set the end date from the start
+ * date. GoNext is enabled only for a valid period, and every property change makes the command
+ * re-check that.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,10 +18,12 @@
 public partial class SelectPeriodViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEndBeforeStart))]
     private DateTimeOffset? periodFrom;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsWithinMaxDays))]
+    [NotifyPropertyChangedFor(nameof(IsEndBeforeStart))]
     private DateTimeOffset? periodTo;
 
     [ObservableProperty]
@@ -32,6 +35,16 @@
     /// later than midnight on day 28 is outside.
     /// </summary>
     public bool IsWithinMaxDays => PeriodTo.HasValue && PeriodTo.Value <= DateTime.Today.AddDays(MaxDays);
+
+    /// <summary>
+    /// True when both ends are set and the end date is an earlier day than the start date. Only the
+    /// calendar dates count, so a period within a single day is in order whatever its clock times.
+    /// While either end is missing this is false: the period is incomplete, not reversed.
+    /// </summary>
+    public bool IsEndBeforeStart =>
+        PeriodFrom.HasValue
+        && PeriodTo.HasValue
+        && PeriodTo.Value.Date < PeriodFrom.Value.Date;
 
     public string PeriodTooLongDescription => string.Format(Strings.offline_mode_flow_select_period_too_long, MaxDays);
 
@@ -57,8 +70,14 @@
 
     private bool ModelIsValid()
     {
-        // Both ends are required before the range rule is checked.
+        // Both ends are required before the order and range rules are checked.
         if (PeriodFrom == null || PeriodTo == null)
+        {
+            return false;
+        }
+
+        // The range rule only caps the end date, so a reversed period has to be refused here.
+        if (IsEndBeforeStart)
         {
             return false;
         }
